The pirates card select can act on more than one choice per opening. If the player taps a number of cards and taps another before the window has gone, the second tap replaces the count already chosen, or raises the cherries or download notice while the round is starting. A selection arriving after the window has closed can still arm a start, and every further hide announces HideCardSelect again. One opening should give at most one start, with the first accepted count, and one HideCardSelect. A refused selection must still leave the player free to choose again.

SelectNumberOfCards takes every call at face value. Once a selection passes the checks, it sets pendingStartGame, writes numPlayerCards into the shared game data and calls Hide. Nothing at the top of the method asks whether a choice has already been made, so a second call goes through the same steps. The caller, PiratesCardSelect, simply forwards its number to SelectNumberOfCards, so this window is the natural place to decide whether a selection still counts.

The gap matters because hiding and starting are separate moments. The round moves on only in HideComplete, which runs through hideObservers, and the hide probably takes some frames to finish. During that time the card buttons are probably still there to be tapped. pendingStartGame is already true by then, but only HideComplete reads it, so it tells a start from a plain close without protecting the choice itself.

Take a player who can afford both two and four cards on a downloaded stage. They tap two, then four before the hide finishes. Today numPlayerCards goes to 2 and then to 4, Hide is called twice, and GoToNextStep runs with 4. With the new lines the first tap moves the window to Starting and the second returns at once: numPlayerCards stays 2 and Hide is called once. If four cards were too expensive, today the second tap raises the cherries notice over a window that is on its way to starting a two-card round; afterwards it does nothing.

The other end of the window's life has the same weakness. After a plain close HideComplete has run with pendingStartGame false, yet a late call with 2 still sets the flag, stores 2 and calls Hide. If that hide reaches the observers again, the flow advances for a window the player already left. HideComplete also sends HideCardSelect on every run, while ShowCardSelect goes out once, when the window is made. Its own comment already allows for a later hide, but clearing the flag only protects GoToNextStep and not the announcement.

A bare early return on pendingStartGame would cover the double tap, but not a selection after closing, because the flag is false again by then. A second boolean for closed would work, though it permits combinations that mean nothing. I prefer one private three-step value, Choosing, Starting and Closed, that only moves forward. SelectNumberOfCards accepts a call only in Choosing, and HideComplete returns early in Closed. The first step is the starting value, so a freshly made window accepts a choice as it does now.

The guard has to come before the stage lookup and the checks, otherwise a late tap could still bring up a notice. The move to Starting, however, belongs after the checks. A player short of cherries, or one whose stage is not downloaded, must be able to pick again, so a refused selection leaves the phase at Choosing. It also has to be set before Hide, as the flag is now, in case the hide completes within that same call and HideComplete runs straight away.

In HideComplete I read whether a start is pending, move to Closed, and only then call GoToNextStep. The order matters: if the next step itself causes another hide or selection on this window, that call finds it finished. Today such a nested hide would send HideCardSelect, and the outer run would send it again. The announcement keeps its place after the start and keeps this window as sender, so observers get the same event in the same order, just once. The comment beside ShowCardSelect should mention that pairing, since it now holds by design.

One case stays outside this. If the close button starts a plain hide and the player taps a count before HideComplete runs, the phase is still Choosing, because this class only learns of a plain close when the hide completes. Fixing that would need to know when the base window begins to hide, which still has to be checked there. Treating one window as good for one outcome also assumes nobody shows the same instance again after a hide; that is probably so, since ShowCardSelect is only sent on instantiation, and the round tests also instantiate a window afresh when they need another.

Tests should pin down the sequence rather than the private state. Selecting 2 and then 4 before the hide finishes should leave numPlayerCards at 2 and advance the flow once. A refused selection followed by an affordable one on a ready stage should still start with the second number. Running HideComplete twice should give a single HideCardSelect, both after a start and after a plain close, and a selection made after a plain close has completed should change neither the stored count nor the flow.

@@ -11,10 +11,24 @@
 	public string stageKey { get; set; }
 
 	/// <summary>
-	/// True only after SelectNumberOfCards passed its checks, so HideComplete can tell a start from
-	/// a plain close.
+	/// How far this window has got. It only moves forward, so one opening gives at most one start
+	/// and one HideCardSelect.
 	/// </summary>
-	private bool pendingStartGame;
+	private enum SelectPhase
+	{
+		// The player may still pick a number of cards.
+		Choosing,
+		// A selection passed its checks and the window is hiding to start the round.
+		Starting,
+		// HideComplete has run; nothing more may come from this window.
+		Closed
+	}
+
+	/// <summary>
+	/// Starting only after SelectNumberOfCards passed its checks, so HideComplete can tell a start
+	/// from a plain close.
+	/// </summary>
+	private SelectPhase selectPhase = SelectPhase.Choosing;
 
 	public static new PiratesCardSelectView InstantiateWindowView()
 	{
@@ -41,7 +55,7 @@
 
 		window.themeNotifier.theme = stage.style.theme;
 		// ShowCardSelect is sent with the lobby controller as sender, while HideCardSelect is sent
-		// with this window.
+		// with this window. Each goes out once per window: HideComplete ignores repeated hides.
 		Singleton<BingoPop>.Instance.lobbyController.cardSelectNotifier.NotifyEventObservers(Singleton<BingoPop>.Instance.lobbyController, LobbyController.Event.ShowCardSelect);
 
 		return window;
@@ -49,9 +63,18 @@
 
 	/// <summary>
 	/// Starts the round with this many cards where the player has the cherries and the stage is downloaded.
+	/// The first selection to pass those checks is final; any later one is ignored, as is one made
+	/// after the window has closed.
 	/// </summary>
 	public void SelectNumberOfCards(int numberOfCards)
 	{
+		// Checked before anything else, so a late tap neither replaces the chosen count nor brings
+		// up a notice while the round is starting.
+		if (selectPhase != SelectPhase.Choosing)
+		{
+			return;
+		}
+
 		StageData stage = Singleton<BingoPop>.Instance.userController.stages.GetStageByKey(stageKey);
 		// Cost is checked before the download, so a player short of cherries sees that notice even
 		// when the stage is also missing.
@@ -68,17 +91,30 @@
 		}
 
 		// Set before Hide so that HideComplete, run through hideObservers, advances the game flow.
-		pendingStartGame = true;
+		// A refused selection never gets here, so the player can still choose again after a notice.
+		selectPhase = SelectPhase.Starting;
 		Singleton<BingoPop>.Instance.gameController.data.numPlayerCards = numberOfCards;
 		Hide();
 	}
 
+	/// <summary>
+	/// Advances the game flow if a selection was accepted, then announces that the card select is gone.
+	/// Only the first hide of the window counts.
+	/// </summary>
 	public void HideComplete(DialogView dialog)
 	{
-		if (pendingStartGame)
+		if (selectPhase == SelectPhase.Closed)
 		{
-			// Cleared before GoToNextStep so a later hide cannot advance the flow a second time.
-			pendingStartGame = false;
+			return;
+		}
+
+		// Closed before GoToNextStep so a hide or selection that comes out of it, or after it,
+		// finds this window finished.
+		bool startGame = selectPhase == SelectPhase.Starting;
+		selectPhase = SelectPhase.Closed;
+
+		if (startGame)
+		{
 			Singleton<BingoPop>.Instance.gameFlowController.GoToNextStep();
 		}
 
